Some of the collections checks are bundled so that the first failure hides the rest. The invalid retry schedules run in one loop, and the dunning step wording and notice id checks sit at the end of the test about when dunning applies. Each of these cases should pass or fail under a name that says what it covers, without repeated boilerplate, and every current expectation should be kept.

Two tests here do more than their shape admits. The retry schedule test ends with a loop over six invalid strings, all checked by the same `Assert.Null`. The dunning test first checks `DunningApplies`, then moves on to the wording from `StepText` and finally to the form of `NoticeId`. Neither of those last two depends on `today` or on any invoice; they only share a method body. The wording checks also spell out `Alnotra.Core.Common.Enums.DunningAction` in full four times, which buries the offset and the expected text, the only parts that matter.

The cost shows when something breaks. Suppose `ParseDays` begins to accept "1,61". The loop stops at its third item, the failure points at the shared assertion without saying which string was being parsed, and "3,3", "7,3" and the seven-step schedule are never tried. Likewise, if the text for offset 0 drifts from "Due day: final notice", the checks for 7 and 30 and the notice id check are all skipped, and the failure appears under a name about stops, pauses and escalations.

Both groups are a single assertion over a small table, so a `Theory` with `InlineData` suits them. With it, "1,61" fails as its own case with the string in its display name while the other five still run, and a wrong text for offset 0 leaves -3, 7 and 30 reporting for themselves. I considered keeping the loop and adding a message, or looping over tuples for the wording, but either would still stop at the first failure. The notice id check has one input, so it becomes an ordinary `Fact` of its own. The `DunningApplies` assertions stay together, since they describe one rule and build invoices that cannot be attribute arguments.

For the enum I prefer an alias for `DunningAction` over importing its whole namespace. Only that one type is needed, and the alias cannot make any other name in the file ambiguous. A public test method that takes the enum as a parameter needs the enum to be public, and the offset parameter is an `int` where literals are passed today. Both probably fit the existing declarations, and the compiler settles it either way.

Nothing may be lost on the way. All six invalid strings have to reappear exactly, including "0,3" and "1,61", which sit just outside the 1–60 range, and "3,3", which pins that equal steps are refused as well as falling ones. The four offset, action and text combinations carry over character for character, and so does the notice id expectation ending in ":12". The comments explaining each rule move with their cases, because the reasons for the expected values are worth as much as the values. Only test names and the number of reported tests differ afterwards.

@@ -5,6 +5,7 @@
  */
 using Alnotra.Core.Data.Billing;
 using Alnotra.Core.Data.Entities;
+using DunningAction = Alnotra.Core.Common.Enums.DunningAction;
 
 namespace Alnotra.Tests.Data;
 
@@ -20,9 +21,19 @@
         // only.
         Assert.Empty(CollectionPolicyService.ParseDays("  ")!);
         Assert.Equal([60], CollectionPolicyService.ParseDays("60"));
-        // One bad token, a step out of 1–60, a non-rising step or a seventh step spoils the lot.
-        foreach (var bad in new[] { "1,x", "0,3", "1,61", "3,3", "7,3", "1,2,3,4,5,6,7" })
-            Assert.Null(CollectionPolicyService.ParseDays(bad));
+    }
+
+    // One bad token, a step out of 1–60, a non-rising step or a seventh step spoils the lot.
+    [Theory]
+    [InlineData("1,x")]
+    [InlineData("0,3")]
+    [InlineData("1,61")]
+    [InlineData("3,3")]
+    [InlineData("7,3")]
+    [InlineData("1,2,3,4,5,6,7")]
+    public void Retry_schedule_with_one_bad_step_is_rejected(string schedule)
+    {
+        Assert.Null(CollectionPolicyService.ParseDays(schedule));
     }
 
     private static Invoice Foreign(decimal due, decimal total, decimal foreignTotal, decimal? rate) => new()
@@ -67,14 +78,23 @@
         // An escalation holds dunning until the Continue decision is recorded.
         Assert.False(CollectionService.DunningApplies(new Invoice { DunningEscalatedAtUtc = DateTime.UtcNow }, today));
         Assert.True(CollectionService.DunningApplies(new Invoice { DunningEscalatedAtUtc = DateTime.UtcNow, DunningDecision = "Continue" }, today));
+    }
 
-        // A negative offset reads as days before due, zero as the due day, and a positive offset
-        // as Day +n.
-        Assert.Equal("3 day(s) before due: reminder", DunningQueueService.StepText(-3, Alnotra.Core.Common.Enums.DunningAction.Remind));
-        Assert.Equal("Due day: final notice", DunningQueueService.StepText(0, Alnotra.Core.Common.Enums.DunningAction.FinalNotice));
-        Assert.Equal("Day +7: suspend / read-only", DunningQueueService.StepText(7, Alnotra.Core.Common.Enums.DunningAction.Suspend));
-        Assert.Equal("Day +30: staff review", DunningQueueService.StepText(30, Alnotra.Core.Common.Enums.DunningAction.Review));
+    // A negative offset reads as days before due, zero as the due day, and a positive offset
+    // as Day +n.
+    [Theory]
+    [InlineData(-3, DunningAction.Remind, "3 day(s) before due: reminder")]
+    [InlineData(0, DunningAction.FinalNotice, "Due day: final notice")]
+    [InlineData(7, DunningAction.Suspend, "Day +7: suspend / read-only")]
+    [InlineData(30, DunningAction.Review, "Day +30: staff review")]
+    public void Dunning_step_text_counts_from_the_due_day(int offset, DunningAction action, string expected)
+    {
+        Assert.Equal(expected, DunningQueueService.StepText(offset, action));
+    }
 
+    [Fact]
+    public void Notice_id_is_fixed_by_invoice_and_step()
+    {
         var id = Guid.Parse("0f8fad5b-d9cb-469f-a165-70867728950e");
         // The id is the invoice Guid without hyphens, a colon and the step, so the same invoice
         // and step always give the same id.
